The parameter control for printing always shows a value in its type's default text form, so printed columns can mix different numbers of decimals. Let callers choose a numeric display format per control. Without one, output must stay as today, and clones must keep the chosen format.

The Value setter stores the object and writes this.val.ToString() into txtSetValue, or empty text for null. The number of decimals on paper is therefore decided by the type and content of the stored object: a double 2.5 prints as "2.5" while a decimal 2.50m prints as "2.50". A caller who wants them uniform has to pass a preformatted string, and then Value no longer returns the number.

I add a ValueFormat string property that is empty by default. The setter asks whether the value is IFormattable and, if a format is set, uses it; otherwise it falls through to the existing ToString() branch. With "0.00", the double 2.5 becomes "2.50" and the int 3 becomes "3.00", in a culture that uses a point. With no format they stay "2.5" and "3". I pass a null provider so that numbers keep following the current culture. Adding a fixed decimal count instead would be narrower: it could not express grouping or exponents, which ordinary format strings already cover.

The order of assignment should not matter, so setting ValueFormat assigns Value again from the stored object, which redraws the text. A null or empty format means the old behaviour, and a string value ignores the format because it is not IFormattable. A format the type rejects raises FormatException to the caller; I leave that alone, since hiding a wrong format on a printout would be worse.

Clone has to carry the format too, or a cloned control would fall back to the default text. The print manager builds these controls from an on-screen control with new CtrlParameterDispPrint(ctrl), and with no format chosen it gets the same text as now. Tests should pin down the default text, the format set both before and after Value, null and string values with a format set, and a clone showing the same text as its source.

@@ -118,6 +118,21 @@
             }
         }
 
+        private string valueFormat = String.Empty;
+        /// <summary>
+        /// 数値の表示書式(空の場合は既定の文字列表現で表示する)
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return this.valueFormat; }
+            set
+            {
+                this.valueFormat = value;
+                // Assigning the stored value again redraws the text in the new format.
+                this.Value = this.val;
+            }
+        }
+
         private object val;
         /// <summary>
         /// 表示する数値
@@ -127,10 +142,15 @@
             get { return this.val; }
             set
             {
-                // A null value shows empty text; anything else shows its ToString output, so
-                // formatting depends on the stored object's type.
+                // A null value shows empty text. A formattable value follows ValueFormat when
+                // one is set; anything else shows its ToString output.
                 this.val = value;
-                if ( this.val != null )
+                IFormattable formattable = this.val as IFormattable;
+                if ( formattable != null && !String.IsNullOrEmpty(this.valueFormat) )
+                {
+                    this.txtSetValue.Text = formattable.ToString(this.valueFormat, null);
+                }
+                else if ( this.val != null )
                 {
                     this.txtSetValue.Text = this.val.ToString();
                 }
@@ -149,8 +169,9 @@
         public object Clone()
         {
             // Built with the default constructor and then filled the same way as the copy
-            // constructor; n.Value receives the same object, not a copy.
+            // constructor, plus ValueFormat; n.Value receives the same object, not a copy.
             CtrlParameterDispPrint n = new CtrlParameterDispPrint();
+            n.ValueFormat = this.ValueFormat;
             n.Dock = this.Dock;
             n.TextAlign = this.TextAlign;
             n.ControlInit(this.Title, this.rec500 );
